The load case combination drop-down loses the user's choice. It keeps the position, not the combination, when the model's list changes while the menu is in use. Repeated runs with a name input can also overwrite the remembered position. Both should survive, so outputs don't silently switch combination.

UpdateLoadCaseDropDownMenu remembers only _loadDrop.Value, empties the list, refills it and puts the same number back whenever it still fits. The number says nothing about which combination was chosen. With ULS1, ULS2, SLS1 and index 1, the user has ULS2. If the model then delivers ULS0, ULS1, ULS2, SLS1, index 1 still fits and the menu now stands on ULS1, with no error to warn anyone.

The item content is the combination name, so I can read the name at the old index before Clear and look for it while refilling. In the example that gives index 2, which is ULS2 again. When the name no longer exists, or there was no valid old item, I keep the present fallback: the old index if it fits, otherwise the last item. An old index of 4 against three unknown names still gives 2, and an empty list still gives -1. Always jumping to the last item for a vanished name would change results for no benefit.

The second loss is in the branch for a non-empty name input. It stores _loadDrop.Value in LoadDropLastValue every time, even when the menu is already disabled and was emptied by an earlier run. The list is probably rebuilt before this point on each run, so the value stored then is a by-product of the rebuild. If 4 was saved and the model briefly has three combinations, the rebuild yields at most 2, and that replaces the 4. Saving only while the menu is still enabled keeps the 4. The check has to come before Enabled is set to false, so the two statements swap order.

The remembered value for a disabled menu stays an index, so reordering during that time is not followed; I accept that here. Tests should pin an insertion before the chosen name, a removed name, an empty list, and two consecutive runs with a name input whose list shrinks in between.

@@ -135,11 +135,12 @@
             da.GetData(1, ref loadCaseName);
 
             // A non-empty name input overrides the menu: the current index is saved, then the menu
-            // is disabled and emptied.
+            // is disabled and emptied. A menu that is already disabled no longer holds the user's
+            // choice, so the index saved earlier is left alone.
             if (loadCaseName != string.Empty)
             {
+                if (_loadDrop.Enabled) LoadDropLastValue = _loadDrop.Value;
                 _loadDrop.Enabled = false;
-                LoadDropLastValue = _loadDrop.Value;
                 _loadDrop.Clear();
                 // For example, "ULS1/extra" becomes "ULS1".
                 loadCaseName = loadCaseName.Split('/')[0];
@@ -271,19 +272,25 @@
 
         private void UpdateLoadCaseDropDownMenu(IEnumerable<string> lcs)
         {
-            // Keys are positions written as text and the content is the name. The earlier index is
-            // kept when it still fits the new list, and otherwise the last item is selected. For
-            // example, an old index of 4 with three names gives 2, and an empty list gives -1.
+            // Keys are positions written as text and the content is the name. The earlier choice is
+            // found again by its name. When that name is gone, the earlier index is kept if it still
+            // fits the new list, and otherwise the last item is selected. For example, an old index
+            // of 4 with three unknown names gives 2, and an empty list gives -1.
             int oldValue = _loadDrop.Value;
+            string oldName = null;
+            if (oldValue >= 0 && _loadDrop.Items.Count > oldValue) oldName = (string)_loadDrop.Items[oldValue].content;
             _loadDrop.Clear();
             int i = 0;
+            int sameNameIndex = -1;
             foreach (string lc in lcs)
             {
+                if (sameNameIndex < 0 && lc == oldName) sameNameIndex = i;
                 _loadDrop.AddItem(i.ToString(), lc);
                 ++i;
             }
 
-            if (oldValue >= 0 && _loadDrop.Items.Count > oldValue) _loadDrop.Value = oldValue;
+            if (sameNameIndex >= 0) _loadDrop.Value = sameNameIndex;
+            else if (oldValue >= 0 && _loadDrop.Items.Count > oldValue) _loadDrop.Value = oldValue;
             else _loadDrop.Value = _loadDrop.Items.Count - 1;
         }
     }
